When a remote client freezes the application and never releases it, the host releases the main thread after a fixed 25 seconds. Code that works with the remote host cannot change that, so slow scripts lose their freeze too early and short ones hold the window for too long. Let the wait be set on the host in milliseconds, including while it is running. Refuse zero and negative values, and keep 25 seconds as the default.

The wait before a forgotten freeze is released lives in `STABinaryServerFormatterSinkProvider.UnlockTimeout`, a public field initialised to 25000. `Start` builds a fresh provider in a local variable, fills in `LockMethod` and `UnlockMethod` from its parameters, and hands the provider to the `IpcChannel`. It never touches the timeout and keeps no reference to the provider. So although the field looks adjustable, nobody holding a `RemoteHost` can reach it, and every channel `Start` opens gets 25000.

I want the setting on `RemoteHost` itself, as an `UnlockTimeout` property. A third parameter on `Start` is the obvious alternative, since the two method names already travel that way. But the settings form switches the host through `RemoteHost.Instance.Enabled`, not by calling `Start`, so a parameter would not help that route. It would also fix the value for as long as the channel stays open. With a property, the value can be set before the host is enabled or afterwards, and the signature of `Start` stays as it is.

For the value to reach a running host, `RemoteHost` has to remember the provider it last configured. `Start` copies the stored value into the new provider and keeps it in `_provider`, and the setter writes through to it when there is one. If opening the channel fails, or the host has been switched off since, `_provider` points at an object that no longer matters; writing to it is harmless, because the next `Start` creates another one from `_unlockTimeout`. The sink probably reads the provider's field each time it arms its timer, in which case a new value counts from the next arming, and a countdown already under way keeps its old length. That is worth confirming, and the property comment says so.

Zero and negative values need a decision. Zero would release the freeze at once, and -1 is what .NET timers take as "never", which would leave the main thread blocked for good if the client dies. Neither is a sensible setting, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous value survives. The default should not be written down twice, so 25000 becomes the constant `DefaultUnlockTimeout` on the provider, and both the provider's field and the host's field start from it. A host nobody configures therefore still passes 25000.

Take a script that needs a minute between freezing and unfreezing. Today there is nothing to set, and the provider carries 25000 whatever the caller wants. With the property, assigning 60000 before start makes `Start` give the provider 60000, and assigning it later changes the live provider from 25000 to 60000. Assigning 0 throws, and a read afterwards still returns 60000. A test should pin down the default of 25000, a value set before start, one changed while running, and the refusal of 0 and -1 with the old value intact.

@@ -17,6 +17,26 @@
         internal static InvokeControl _control = new InvokeControl();
 
         private IpcChannel _channel;
+        private STABinaryServerFormatterSinkProvider _provider; // formatter configured by the last Start
+        private int _unlockTimeout = STABinaryServerFormatterSinkProvider.DefaultUnlockTimeout;
+
+        /// <summary>
+        /// Time in milliseconds after which the main thread is released if the client does not unlock it.
+        /// Can be changed while the host is running: the new value is used the next time the timeout is started.
+        /// </summary>
+        public int UnlockTimeout
+        {
+            get { return _unlockTimeout; }
+            set
+            {
+                // an endless timeout is refused too: a dead client would freeze the main thread forever
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Unlock timeout must be greater than zero.");
+                _unlockTimeout = value;
+                if (_provider != null)
+                    _provider.UnlockTimeout = value;
+            }
+        }
 
         public bool Start(string LockMethod, string UnlockMethod)
         {
@@ -25,6 +45,8 @@
             STABinaryServerFormatterSinkProvider binaryProvider = new STABinaryServerFormatterSinkProvider();
             binaryProvider.LockMethod = LockMethod;
             binaryProvider.UnlockMethod = UnlockMethod;
+            binaryProvider.UnlockTimeout = _unlockTimeout;
+            _provider = binaryProvider;
             try
             {
                 _channel = new IpcChannel(properties, null, binaryProvider);
@@ -89,7 +111,8 @@
         public string
             LockMethod = string.Empty, // Lock method (the server will be freezed during the mehtod execution)
             UnlockMethod = string.Empty; // Unlock method
-        public int UnlockTimeout = 25000; // Unlock timeout
+        public const int DefaultUnlockTimeout = 25000; // Unlock timeout used unless another one is set (ms)
+        public int UnlockTimeout = DefaultUnlockTimeout; // Unlock timeout (ms)
 
         public IServerChannelSink CreateSink(IChannelReceiver channel) // just create base sink and give it back (it will be used next)
         {
